The editor round-trip test tidies up only when everything succeeds. If any step of the create, import, save and reopen sequence throws, the main form is never closed, so the editor's UI thread keeps running behind the failed test. The result of the final `Join` is ignored, and an exception thrown by `Main` while shutting down is never reported. Both temporary files are also left behind on every run. The test should always close the editor and delete its temporary files. It should also fail when the editor does not shut down cleanly.

Today the test starts the program's entry point on an STA thread and waits for the main form. It then writes an XML export to a temporary file and picks a second temporary path for the circuit document. It runs the whole round trip inside one `main.Invoke` call. Only after that call returns does it marshal `main.Close` onto the UI thread and call `ui.Join(10000)`. The comment says that the test simply carries on if the thread has not ended. After that come the two assertions: the circuit file exists and the behaviour names equal `idle`.

The weakness is ordering. Everything after the `Invoke` runs only on the success path. Suppose the round trip throws. `Single()` might find no open repertoire, the import might reject the export, or the save might fail. `Control.Invoke` rethrows on the test thread, so the close is skipped. The thread is created with `new Thread`, so it is a foreground thread, and the message loop inside `Main` keeps running. That is bad for a test host, because a stray form and thread survive into whatever runs next.

The success path has two blind spots of its own. `ui.Join(10000)` returns a bool that nobody looks at. An editor that hangs on close passes the test as long as the file and names look right. The `failure` variable is checked only by the polling loop, before the form appears. An exception thrown by `Main` during shutdown is caught by the thread lambda, stored, and never looked at again. Closing cleanly is part of what a composed shell must do, so both should become assertions.

Finally, `exported` and `path` are built from `Path.GetTempPath()` and a fresh GUID. Nothing deletes them, so every run leaves a `rep_<guid>.xml` and a `rep_<guid>.repertoire_circuit` in the temp folder.

My approach is to keep the round trip exactly as it is and only change where it runs. I turn the lambda into a local `Func<string[]> roundTrip`, which `main.Invoke` accepts as a plain `Delegate`. That way its body and indentation stay untouched. The call to it goes inside a `try`. The `finally` block does the cleanup:
- marshal `main.Close`,
- store the result of `ui.Join(10000)` in `ended`,
- record whether the circuit file exists in `saved`,
- delete both temporary files.

The existence check has to happen before the deletion and after the join. That keeps the meaning of today's `Assert.True(File.Exists(path))`: the file is checked after the editor has shut down, not before. The assertion becomes `Assert.True(saved)`, which checks the same thing. C# definite assignment works out: `behaviours` is assigned at the end of the `try` block, and `saved` and `ended` are assigned in the `finally` block. All three are therefore usable after the statement.

I could put the asserts themselves in the `finally` block instead. I avoid that because a failing assert there would replace the original exception from the round trip, which is the more useful message. So the `finally` block only records facts, and the assertions follow it.

The assertions run in this order:
- `ended`, with a message naming the 10 second wait;
- `failure == null`, reporting `failure?.ToString()` in the same style the polling assertion already uses;
- `saved`;
- the behaviour names.

Reading `failure` after a successful join is safe, because `Join` makes the UI thread's write visible. If the join timed out, the first assertion already fails.

Deleting files needs some care. If the thread did not end, the editor may still hold the circuit file open, and `File.Delete` would throw `IOException` from inside the `finally` block. That would hide both the round-trip exception and the clearer `ended` failure. So a small private `TryDelete` swallows `IOException` and `UnauthorizedAccessException`. Deleting a file that was never written does not throw in an existing directory, so the cleanup is safe however far the round trip got.

Here are two concrete cases. First, suppose the reopened document is not registered, so `GetOpenRepertoires().Single()` throws `InvalidOperationException`. Today that exception fails the test, but the form stays open and the thread keeps running. Both temp files remain on disk. With the new code the same exception still fails the test. Before it propagates, the form is closed, the thread is joined for up to 10 seconds, and both files are removed. Second, suppose the round trip returns `{ "idle" }` but closing the form makes `Main` throw. Today both assertions pass and the exception is lost. With the new code `failure` holds that exception, and the second assertion fails with its text.

The header comment currently says the form is closed last and that `failure` is read by the polling loop. I extend it to say that the close also happens when the round trip throws, and that the thread's end and a clean shutdown are required. It also notes that the temporary files are removed and that `failure` is read again after the join. The comment above the close now explains that the join result is kept and asserted rather than ignored.

@@ -3,8 +3,10 @@
  * until its main form appears. It then marshals onto that form's thread to create a repertoire
  * document through the shell's file commands and fill its circuit from a small XML export. The
  * document is saved, closed and reopened, and its behaviour names are read back. The form is
- * closed last so the UI thread can end before the saved file and the names are checked. The
- * `failure` variable is written on the UI thread and read by the polling loop.
+ * closed last, even when the round trip throws, so the UI thread can end before the saved file
+ * and the names are checked. The test then requires that the thread ended and that Main did not
+ * throw while shutting down, and removes both temporary files. The `failure` variable is written
+ * on the UI thread and read by the polling loop and again after the join.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
         string path = Path.Combine(Path.GetTempPath(), "rep_" + Guid.NewGuid().ToString("N") + ".repertoire_circuit");
         // The document and its controls belong to the UI thread, so the whole create, import, save
         // and reopen sequence runs there through Invoke.
-        string[] behaviours = (string[])main.Invoke(new Func<string[]>(() =>
+        Func<string[]> roundTrip = () =>
         {
             // The scripting API holds the shell's file commands; their document client is the editor.
             var commands = (RepertoireFileCommands)typeof(Editor).GetField("m_fileCommands", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -70,13 +72,46 @@
             // then requires exactly one open repertoire.
             client.Open(new Uri(path));
             return Editor.GetOpenRepertoires().Single().GetBehaviours().Select(b => b.Name).ToArray();
-        }));
-        // Close is also marshalled to the UI thread. Join waits at most 10 seconds, so the test
-        // continues even if the thread does not end.
-        main.Invoke(new System.Action(main.Close));
-        ui.Join(10000);
+        };
+        string[] behaviours;
+        bool saved;
+        bool ended;
+        try
+        {
+            behaviours = (string[])main.Invoke(roundTrip);
+        }
+        finally
+        {
+            // Close is also marshalled to the UI thread, and it runs even when the round trip
+            // throws so the editor does not outlive the test. Join waits at most 10 seconds; its
+            // result is kept and asserted below rather than ignored.
+            main.Invoke(new System.Action(main.Close));
+            ended = ui.Join(10000);
+            // The saved file is checked after shutdown and before the temporary files go.
+            saved = File.Exists(path);
+            TryDelete(exported);
+            TryDelete(path);
+        }
 
-        Assert.True(File.Exists(path));
+        Assert.True(ended, "The editor's UI thread did not end within 10 seconds of closing its main form.");
+        Assert.True(failure == null, failure?.ToString());
+        Assert.True(saved);
         Assert.Equal(new[] { "idle" }, behaviours);
     }
+
+    // A file that is still held open (for instance because the UI thread did not end) is left
+    // behind rather than turning cleanup into the test's failure.
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
